The RGB Linear filter works out its six channel ranges with the same few statements repeated six times, differing only in which pair of colours and which channel byte they pick. The four default colours are registered with equally repetitive lines. One slip in a copied key or channel letter would skew a single channel without any error, and nothing makes such a slip stand out. The rule that turns two colours into a range should be stated once, and the defaults should read as plain colour values. The public properties, keys, defaults and resulting ranges must stay exactly as they are.

Each of the six range properties does the same job. It reads a lower colour, reads an upper colour, casts both from object, and builds an IntRange from one byte of each. RangeR, RangeG and RangeB use InRangeLowerPARAM and InRangeUpperPARAM; the three OutRange properties use OutRangeLowerPARAM and OutRangeUpperPARAM. So there are really only two variables in play: which pair of keys, and which channel. Everything else is repeated text.

The repetition matters because a mistake in it would be silent. If OutRangeB were to read lower.G with upper.B, the code would still build and still give a valid-looking range, and only one channel of the picture would be off. With six near-identical bodies a reviewer has to compare them letter by letter to be sure. I want each property to say only what is particular to it, so that a wrong letter is the only thing on the line to look at.

The explanation of the cast suffers from the same layout. The comment saying that GetValue returns object, and that each stored value is assumed to be a Color, sits in RangeR alone, although the assumption is made in all six getters. Someone who lands in OutRangeG sees the bare casts with no word about them. Once the casts live in one place, the comment can sit beside them and cover every range.

The constructor has a milder form of the same thing. All four AddDef calls build a PropConfigure with ColorPicker.SelectedColorProperty and a colour whose alpha is 255. What differs is the key and three numbers, and those numbers are at the far end of long lines. They are the part a maintainer would most likely want to read or tune, so they should be the part that is easy to see.

My plan is one private method, GetRange, that takes the two keys and a function picking a channel from a Color. It reads the lower colour, then the upper, and returns the IntRange. Two thin wrappers, GetInRange and GetOutRange, fix the key pair, so a property reduces to a single expression such as GetInRange(c => c.R). The input or output choice is in the method name and the channel is in the lambda.

I considered having each property call GetRange directly with its two keys. That would save the wrappers, but it would repeat the key pairs three times per side and leave room for pairing a lower input key with an upper output key by accident. With the wrappers each pair is written once. Two three-statement-free little methods are a fair price for removing that possibility.

Another route would be to pick the channel by a number or a letter and switch on it inside the helper. That needs a branch for an unknown channel, which is a failure case that does not exist today. A Func<Color, byte> has no such case: the lambda names the real property, and a misspelt channel does not build. It does need the System namespace, which is the only new import. The lambdas capture nothing, so their cost beside two lookups and two casts is negligible.

I also thought about replacing the six properties by one object holding all the ranges. They are public, though, and other code may read them by name, so they keep their names, their IntRange type and their get-only form. Only what happens inside the getters is rearranged. The helpers are private and add nothing to what a caller can see.

Taking the defaults as an example, the input colours are 30, 50, 10 and 230, 240, 210. Today RangeG casts both values, takes lower.G and upper.G, and returns 50 to 240. Afterwards it calls GetInRange with c => c.G, which applies that function to the same two colours and again returns 50 to 240. RangeB gives 10 to 210 in both forms, and OutRangeR gives 0 to 255 in both.

An awkward input is worth walking through as well. Suppose the user sets the lower input colour to red 200 and the upper to red 100. The present getter hands 200 and 100 to IntRange in that order, with no check and no swapping. The new code does precisely the same. Sorting the bounds would be a change in what the filter does rather than a tidy-up, so I am leaving the question of reversed colours alone.

Failures should also look the same as before. If a stored value were something other than a Color, the cast throws now and would throw from GetRange with the same exception type; only the stack has a frame or two more. The lower colour is still read before the upper, and neither is cached, so a getter keeps reflecting whatever the configuration holds at the moment it is called. The this.GetValue route is kept too, so lookups still go through the same public member.

For the constructor I add AddColourDef, which takes the key and the red, green and blue bytes and registers them with SelectedColorProperty and alpha 255. Color.FromRgb might do instead, but keeping FromArgb with the explicit 255 makes it obvious that the default colours are unchanged. The helper writes to _pconfig, so it can only be called once that field is assigned; the calls stay directly below the assignment, and in their existing order in case the configuration cares about it.

The comment at the top of the constructor, about each key being paired with the picker property and an opaque default, describes what AddColourDef does, so it belongs in that method's summary. The remark about the cast moves into GetRange with slightly different wording, because it now speaks of whichever byte the caller picks. Alpha is still ignored in every range, since none of the six lambdas asks for it.

A test should pin each property separately against the defaults: 30 to 230, 50 to 240 and 10 to 210 for the inputs, and 0 to 255 for all three outputs. The output defaults cannot reveal a mixed-up channel, because black and white have equal bytes throughout, so that side needs colours with three distinct bytes set first. The constructor is private, so a test probably has to obtain the instance through composition or reflection; how values are best set on the configuration still has to be checked.

@@ -5,6 +5,7 @@
  * output ranges. FilterChain reads the current values on each call and builds a new single-filter
  * chain from them.
  */
+using System;
 using YAPPAddinCore;
 using System.ComponentModel.Composition;
 using YAPP.Properties;
@@ -40,14 +41,7 @@
         /// </summary>
         public IntRange RangeR 
         { 
-            get
-            {
-                // GetValue returns object, so the cast assumes each stored value is a Color; only
-                // one channel byte of each is used, and alpha is ignored.
-                Color lower = (Color)this.GetValue(InRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(InRangeUpperPARAM);
-                return new IntRange(lower.R, upper.R); 
-            } 
+            get { return GetInRange(c => c.R); }
         }
 
         /// <summary>
@@ -55,12 +49,7 @@
         /// </summary>
         public IntRange RangeG
         {
-            get
-            {
-                Color lower = (Color)this.GetValue(InRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(InRangeUpperPARAM);
-                return new IntRange(lower.G, upper.G);
-            }
+            get { return GetInRange(c => c.G); }
         }
 
         /// <summary>
@@ -68,12 +57,7 @@
         /// </summary>
         public IntRange RangeB
         {
-            get
-            {
-                Color lower = (Color)this.GetValue(InRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(InRangeUpperPARAM);
-                return new IntRange(lower.B, upper.B);
-            }
+            get { return GetInRange(c => c.B); }
         }
 
         /// <summary>
@@ -82,43 +66,64 @@
         /// </summary>
         public IntRange OutRangeR
         {
-            get
-            {
-                Color lower = (Color)this.GetValue(OutRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(OutRangeUpperPARAM);
-                return new IntRange(lower.R, upper.R);
-            }
+            get { return GetOutRange(c => c.R); }
         }
 
         public IntRange OutRangeG
         {
-            get
-            {
-                Color lower = (Color)this.GetValue(OutRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(OutRangeUpperPARAM);
-                return new IntRange(lower.G, upper.G);
-            }
+            get { return GetOutRange(c => c.G); }
         }
 
         public IntRange OutRangeB
         {
-            get
-            {
-                Color lower = (Color)this.GetValue(OutRangeLowerPARAM);
-                Color upper = (Color)this.GetValue(OutRangeUpperPARAM);
-                return new IntRange(lower.B, upper.B);
-            }
+            get { return GetOutRange(c => c.B); }
         }
 
         private LevelsLinearFilter()
         {
-            // Each key is paired with ColorPicker.SelectedColorProperty and an opaque default
-            // colour.
             _pconfig = new PropertiesConfigure("RGB Linear Filtering Properties", Resources.LevelsLinearXAML);
-            _pconfig.AddDef(InRangeLowerPARAM, new PropertiesConfigure.PropConfigure(ColorPicker.SelectedColorProperty, Color.FromArgb(255, 30, 50, 10)));
-            _pconfig.AddDef(InRangeUpperPARAM, new PropertiesConfigure.PropConfigure(ColorPicker.SelectedColorProperty, Color.FromArgb(255, 230, 240, 210)));
-            _pconfig.AddDef(OutRangeLowerPARAM, new PropertiesConfigure.PropConfigure(ColorPicker.SelectedColorProperty, Color.FromArgb(255, 0, 0, 0)));
-            _pconfig.AddDef(OutRangeUpperPARAM, new PropertiesConfigure.PropConfigure(ColorPicker.SelectedColorProperty, Color.FromArgb(255, 255, 255, 255)));
+            AddColourDef(InRangeLowerPARAM, 30, 50, 10);
+            AddColourDef(InRangeUpperPARAM, 230, 240, 210);
+            AddColourDef(OutRangeLowerPARAM, 0, 0, 0);
+            AddColourDef(OutRangeUpperPARAM, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Pairs a key with ColorPicker.SelectedColorProperty and an opaque default colour.
+        /// _pconfig must already be assigned.
+        /// </summary>
+        private void AddColourDef(string name, byte red, byte green, byte blue)
+        {
+            _pconfig.AddDef(name, new PropertiesConfigure.PropConfigure(ColorPicker.SelectedColorProperty, Color.FromArgb(255, red, green, blue)));
+        }
+
+        /// <summary>
+        /// Range of one channel between the two input colours.
+        /// </summary>
+        private IntRange GetInRange(Func<Color, byte> channel)
+        {
+            return GetRange(InRangeLowerPARAM, InRangeUpperPARAM, channel);
+        }
+
+        /// <summary>
+        /// Range of one channel between the two output colours.
+        /// </summary>
+        private IntRange GetOutRange(Func<Color, byte> channel)
+        {
+            return GetRange(OutRangeLowerPARAM, OutRangeUpperPARAM, channel);
+        }
+
+        /// <summary>
+        /// Builds a range from the same channel byte of two stored colours. The bounds are passed
+        /// on as they are, so the lower colour is expected to hold the smaller byte.
+        /// </summary>
+        private IntRange GetRange(string lowerName, string upperName, Func<Color, byte> channel)
+        {
+            // GetValue returns object, so the cast assumes each stored value is a Color; only
+            // the byte picked by channel is used.
+            Color lower = (Color)this.GetValue(lowerName);
+            Color upper = (Color)this.GetValue(upperName);
+            return new IntRange(channel(lower), channel(upper));
         }
 
 
